Searching compatible models fails when the model number is typed with Arabic-Indic or Persian digits, which Arabic keyboards commonly produce. The term and the stored model name then hold different characters for the same number, so nothing is found. The search should treat these digits as equal to Latin ones, whichever side they appear on, so users need not switch keyboards to find a part.

Normalize does two things to its input: it lowercases it and strips the plain space character. MatchDevices relies on it for both the search term and the stored models, so whatever Normalize leaves alone counts as a real difference. Digits from other scripts are left alone. Most of the summaries here are written in Arabic, so the users probably type on Arabic keyboards, where a number may well come out as ٥٢ instead of 52.

Take the term "X ٥٢" against a stored model "X 52s". Today the term becomes "x٥٢" and the model becomes "x52s", and the first does not occur in the second, so the search misses. With digits folded to Latin, the term becomes "x52", which the model contains. A Persian form such as "Note ۱۰" today gives "note۱۰"; it should give "note10". The two digit sets are separate Unicode ranges, U+0660 to U+0669 and U+06F0 to U+06F9, so both need handling.

I want the folding inside Normalize, not on the term alone in MatchDevices. If only the term were folded, a model stored with Arabic-Indic digits, which a user can find today by typing the same digits, would stop matching. Folding both sides avoids that: replacing characters one for one in both strings keeps any containment that already holds, so existing hits survive and new ones are added. I spell out the two ranges instead of using char.IsDigit, which accepts decimal digits from many other scripts that this search has no evident need for. Letters, punctuation and Latin digits pass through the new step untouched, and the early return for null or blank input stays as it is.

There are two consequences to note. Normalize is public, so any other code that calls it directly also gets Latin digits back. That is harmless when it compares two normalized strings, but a comparison against a key saved earlier with Arabic-Indic digits would need checking. Also, a device that lists the same number in both scripts may now match on an earlier entry than before, which is consistent with treating the two as equal. CompatibilityService calls MatchDevices in two places, passing the device name as the resolver, and both pick up the wider matching with no change of signature. The comment above the term's normalization says that only case and spaces are ignored, so it has to mention digits too.

Tests should pin Normalize on "X ٥٢" giving "x52", on "Note ۱۰" giving "note10", and on the first and last digit of each range, since an off-by-one in the bounds would show there. For MatchDevices, I would cover an Arabic-Indic term against a Latin model, the reverse, and the same Arabic-Indic digits on both sides. A plain "X 52" should still normalize to "x52", and blank input should still give an empty string.

@@ -89,14 +89,34 @@
     public static class CompatibilityHelper
     {
         /// <summary>
-        /// ينظف النص من المسافات ويحوله إلى أحرف صغيرة.
+        /// ينظف النص من المسافات ويحوله إلى أحرف صغيرة ويوحد الأرقام إلى الصيغة اللاتينية.
         /// </summary>
         public static string Normalize(string input)
         {
             // Only the plain space character is removed, so tabs or other whitespace inside the
             // text still count in comparisons. Null or blank input gives an empty string.
             if (string.IsNullOrWhiteSpace(input)) return string.Empty;
-            return input.ToLowerInvariant().Replace(" ", string.Empty);
+            return FoldDigits(input.ToLowerInvariant().Replace(" ", string.Empty));
+        }
+
+        /// <summary>
+        /// يحول الأرقام العربية المشرقية والفارسية إلى ما يقابلها من الأرقام اللاتينية.
+        /// </summary>
+        private static string FoldDigits(string text)
+        {
+            // Arabic-Indic digits are U+0660..U+0669 and Persian digits are U+06F0..U+06F9. Both
+            // ranges run from zero to nine, so the offset within the range is the digit value.
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\u0660' && c <= '\u0669')
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
@@ -113,7 +133,8 @@
             // A blank term returns an empty list rather than matching every model.
             if (string.IsNullOrWhiteSpace(term)) return new List<CompatibilityMatchResult>();
 
-            // The same Normalize is applied to both sides, so comparison ignores case and spaces.
+            // The same Normalize is applied to both sides, so comparison ignores case and spaces,
+            // and Arabic-Indic or Persian digits equal Latin ones in the term and in the models.
             // For example, the term "A 52" becomes "a52" and matches the model "Galaxy A52s",
             // which normalizes to "galaxya52s".
             var normalizedTerm = Normalize(term.Trim());
